The text parameter editor takes its value as hex digits, and the label beside the input is left blank. Whoever enters a text has to translate the bytes mentally, and only learns that a byte is not allowed in a text when the value is checked. While the value is being edited, and as soon as the editor opens, that label should show the text the digits stand for. Bytes that the check refuses should stand out from bytes that merely have no printable form. Which values are accepted, and the messages shown, must stay as they are.

This editor is meant for text, yet everything it shows is hex. On loading it fills the input with `DefaultInputValue`, or with `MinValue` when that is empty, and sets `lblRange.Text` to an empty string. So there is a label next to the input that says nothing, while the person typing has to know that 41 is A and 42 is B.

The same gap makes the check harder to use than it should be. `CheckEdit` parses each pair and answers 0x0A, 0x0D or 0x00 with MSG_W310 and a false result. That call passes only the message id and the form title, so the offending byte is not pointed out by anything in this code. A preview that marks those bytes while they are being typed covers both needs at once.

I put the preview into `lblRange` and do not add another label. The label is already there, and the text editor has no use for it, since it blanks it deliberately. A new control would mean layout work for a single line of text. One character per byte also takes half as many characters as the digits, so it probably fits for ordinary lengths, though a very long parameter still has to be looked at on the real form.

For the content I show bytes 0x20 to 0x7E as their ASCII characters and everything else as a mark. Decoding the whole value with a particular encoding is tempting, because the texts may well contain Japanese, but nothing here says which encoding the receiving side uses. A wrong guess would show convincing but false text. A neutral mark for those bytes is honest, and a proper encoding can come later once it is known.

The two marks must not be confused with real input. A full stop is the usual filler in hex viewers, but 0x2E is itself a full stop. I therefore take × for a refused byte and □ for one without a printable form. Neither is an ASCII character, so neither can come from a byte that is shown as itself.

Take 410A4200. At present the label stays empty, and the check stops at the second pair with MSG_W310. With the preview the label reads A×B×, so both bad positions are visible before the check runs, and the check still gives the same message and the same false. Take 41422E80: the label is empty today and will read AB.□, where the dot is a real dot and the last byte is only unprintable. An editor that falls back to eight zeros opens with ××××, which is right, because the check refuses that value too.

The preview runs on every change of the text, so it meets half-finished input that the check is not built for. With 414 in the box, a plain `Substring(i, 2)` at the last digit would throw, so the loop only takes complete pairs and shows A until the next digit arrives. A pair that is not hex would make `byte.Parse` throw, which is unacceptable during typing, so the preview uses `TryParse` and shows □ for it. An empty box gives an empty label. `CheckEdit` keeps its own parsing, so its behaviour on malformed input does not shift.

The list of refused bytes now matters in two places, and a preview that disagreed with the check would be worse than none. I move the three comparisons into one small predicate, and both the check and the preview ask it. The condition is the same three values, so no value changes sides.

Two details of the controls matter. A label normally treats an ampersand as a shortcut prefix, so 4126 followed by 42 would lose its &; turning off `UseMnemonic` on `lblRange` keeps the character. Also, setting the text to what the box already holds raises no change event, so I draw the preview once explicitly at the end of loading and subscribe to `TextChanged` there for everything after that. If the leave handler called by `CheckEdit` rewrites the text, which it probably does to normalise it, the preview follows through the same event. The editor is created through its parameterless constructor when a row is edited, and that stays as it is.

Tests should pin the label for 410A4200, 41422E80, an odd number of digits, an empty box and a value with 26 in it. They should also confirm that the label is filled right after loading, both from a current value and from the zero fallback, and that 0x0A, 0x0D and 0x00 are still refused with MSG_W310 while neighbours such as 0x0B and 0x01 still pass that loop. A space shows as a blank in the label, which I accept, since it is what the text really contains.

@@ -1,6 +1,7 @@
 namespace  CalvaVik.SetupSystem.SS02000
 {
     using System;
+    using System.Text;
     using System.Windows.Forms;
     using  CalvaVik.SetupSystem.SS00002;
     using  CalvaVik.SetupSystem.SS02000.Properties;
@@ -10,6 +11,18 @@
     /// </summary>
     public partial class  CtrlParameterEditText : CtrlParameterEditHex
     {
+        // Both marks lie outside ASCII, so they cannot be mistaken for an entered character.
+
+        /// <summary>
+        /// 不正値を示す記号
+        /// </summary>
+        private const char ForbiddenMark = '×';
+
+        /// <summary>
+        /// 表示できない値を示す記号
+        /// </summary>
+        private const char UnprintableMark = '□';
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -41,7 +54,8 @@
             this.txtInputValue.MaxValue = new string('F', this.txtInputValue.MaxLength);
 
           
-            this.lblRange.Text = string.Empty;
+            // The range label carries the text preview, where "&" is an ordinary character.
+            this.lblRange.UseMnemonic = false;
 
           
             this.txtInputValue.Text = DefaultInputValue;
@@ -52,6 +66,10 @@
                 // An empty current value starts as all zeros.
                 this.txtInputValue.Text = this.txtInputValue.MinValue;
             }
+
+            // Show the initial value as text, then follow every change.
+            UpdateTextPreview();
+            this.txtInputValue.TextChanged += new EventHandler(this.txtInputValue_PreviewTextChanged);
         }
         #endregion
 
@@ -75,7 +93,7 @@
                 // Pairs of digits are parsed as bytes, so "410A42" fails on 0x0A. An odd length
                 // makes Substring throw, and a non-hex digit makes byte.Parse throw.
                 byte tempByte = byte.Parse(this.txtInputValue.Text.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
-                if (tempByte == 0x0A || tempByte == 0x0D || tempByte == 0x00)
+                if (IsForbiddenByte(tempByte))
                 {
                     MessageManager.Show("MSG_W310", ParentForm.Text);
                     return false;
@@ -94,5 +112,58 @@
         {
             CommitValue(this.txtInputValue.Text);
         }
+
+        #region テキスト表示
+
+        //TextChanged
+        private void txtInputValue_PreviewTextChanged(object sender, EventArgs e)
+        {
+            UpdateTextPreview();
+        }
+
+        /// <summary>
+        /// 入力値をテキストとして表示する
+        /// </summary>
+        private void UpdateTextPreview()
+        {
+            string hexText = this.txtInputValue.Text;
+            StringBuilder preview = new StringBuilder();
+
+            // A last digit still waiting for its pair is left out.
+            for (int i = 0; i + 1 < hexText.Length; i += 2)
+            {
+                preview.Append(ToPreviewChar(hexText.Substring(i, 2)));
+            }
+
+            this.lblRange.Text = preview.ToString();
+        }
+
+        /// <summary>
+        /// 16進数2桁を表示用の1文字に変換する
+        /// </summary>
+        private static char ToPreviewChar(string hexPair)
+        {
+            byte value;
+            if (!byte.TryParse(hexPair, System.Globalization.NumberStyles.HexNumber, null, out value))
+            {
+                return UnprintableMark;
+            }
+
+            if (IsForbiddenByte(value))
+            {
+                return ForbiddenMark;
+            }
+
+            return (value >= 0x20 && value <= 0x7E) ? (char)value : UnprintableMark;
+        }
+
+        /// <summary>
+        /// テキストに使用できない値かどうかを判定する
+        /// </summary>
+        private static bool IsForbiddenByte(byte value)
+        {
+            return value == 0x0A || value == 0x0D || value == 0x00;
+        }
+        #endregion
     }
 }
